When a Bluetooth LE scan fails and the device list is empty, the user gets two errors: the failure itself and a claim that no devices were found. A failed scan should report only its failure; "no devices found" should be kept for scans that completed.

InquiryAsync catches any exception and reports it wrapped in BluetoothDeviceCallFailed. Its finally block then resets the status, progress and executing state, and after that checks DeviceList.Count. Because the check sits in finally, it runs after a failure as well as after a success. An empty list then means two different things: the scan found nothing, or it never got far enough to find anything. Only the first justifies the BluetoothScanEmpty report, and in the second the extra message points the user away from the real cause.

I want the empty check to belong to the successful path only. Moving it to the end of the try block would do that, but it would then report before Status, Progress and IsExecuting are reset, whereas today that report comes after the reset. A success flag would also work, at the cost of one more local to keep in step. Leaving the method from the catch block and placing the check after finally is simpler: finally still runs on the way out, so the reset happens on both paths, and the check is reached only when nothing was thrown.

Take a run that throws with DeviceList.Count at 0. Today it reports BluetoothDeviceCallFailed and then BluetoothScanEmpty; afterwards it reports only the first. A run that completes with a count of 0 still reports BluetoothScanEmpty once, after the reset. A run that throws with a count of 3 gives the single failure report both before and after.

One case deserves attention: the scan finishes with no devices and the name lookup that follows it throws. That run also ends with the failure alone, which I accept because the run as a whole did not complete. Tests should pin down which errors are reported for failure and success with an empty list, and that IsExecuting is false and Status is empty after each.

@@ -171,6 +171,11 @@
 
 		public BoolSetting IsConnecting => _settings.IsConnecting;
 
+		/// <summary>
+		/// Scans for devices and then, if the settings ask for it, resolves unknown names. A run
+		/// that fails reports only that failure; an empty list is reported only when the run
+		/// completes.
+		/// </summary>
 		private async Task InquiryAsync(object obj)
 		{
 			try
@@ -198,6 +203,7 @@
 			catch (Exception e)
 			{
 				ErrorService.ReportError(BluetoothDeviceCallFailed.MakeException(e), false);
+				return;
 			}
 			finally
 			{
@@ -205,12 +211,13 @@
 				Progress = 0;
 				ProgressIndeterminate = false;
 				IsExecuting = false;
-				// This runs after both success and failure, so a failed scan that leaves the list
-				// empty reports two errors.
-				if (DeviceList.Count == 0)
-				{
-					ErrorService.ReportError(BluetoothScanEmpty.MakeException(), false);
-				}
+			}
+
+			// Not reached after a failure, because an empty list then says nothing about whether
+			// there are devices to find.
+			if (DeviceList.Count == 0)
+			{
+				ErrorService.ReportError(BluetoothScanEmpty.MakeException(), false);
 			}
 		}
 
